Four of the five sections on the amAmvalSodorSanadManage settings form (Estehlak, Increase, Decrease and BarKenari) share the same set of text fields, yet each must be typed by hand even when it barely differs from another. That is slow, and a slip goes unnoticed. Let the user right-click a section's check box and fill all its texts from one of the other three. Ask before replacing text that differs, never change the check box itself, and save nothing until OK. SodorHavale has different fields and stays out. Saving and opening the form otherwise work as today.

The form gathers its settings in five sections, and the comment at the start of the Increase region says plainly that Increase, Decrease and BarKenari repeat the Estehlak layout field for field. That repetition is handled only as something a programmer must keep in step. The user, who meets the same layout four times, gets no help from it: the constructor runs InitializeComponent and nothing else, so whatever a section needs has to be typed into that section.

Each repeated section holds fourteen texts: a Bed and a Bes code for Hesab, Markaz1, Markaz2, Markaz3 and Kala, three Sharh texts and the NumAtfSanadHesab value. When two sections differ in only one or two of them, the user still enters all fourteen. The sections have no link to each other, so a wrong digit in the second copy looks just like an intended difference. The need comes from the shape of the form itself, not from a fault in how it saves.

I want a copy that works between any two of the four sections. The natural place to offer it is the section's own check box, since each of the four has exactly one and its name ties it to the section beyond doubt. A context menu there needs no new space on the form and no change to its layout. It offers the three other sections as sources, worded as "Copy from Increase" and so on.

I consider hanging the menu on the tab pages instead, which would give a larger target. Two of those pages are called tabPage1 and tabPage2, though, so pairing a page with a section would rest on a guess. I also consider a button per section, but that means placing controls in a layout I would be altering blind. The check box avoids both problems, at the price of being a little less obvious to a new user.

The copy needs to know which box in one section answers to which box in another. I could look controls up by building their names from a prefix, but then a renamed box would fail only when somebody uses the menu. GetSectionBoxes names every box directly and returns them in one fixed order, so the compiler catches a rename. The comments on this form already count on that kind of build failure, and I would rather stay with it.

The price of explicit arrays is that order matters. CopySection pairs boxes by index, so if one section listed Bes before Bed, a copy would put each code on the wrong side without any error. I therefore keep the four lists line for line alike: Hesab and Markaz1, then Markaz2 and Markaz3, then Kala, then the Sharh texts and the number. Reading them one under the other is enough to check them.

Take a simple case. txtIncreaseCodeHesabBed holds "1101", txtIncreaseSharhSanad holds "transfer", the other Increase boxes are blank and the Decrease section is empty. Today the constructor attaches nothing to ckDecreaseSodorSanad, so the user has to type "1101" and "transfer" again. With the menu, choosing "Copy from Increase" there finds no Decrease text to lose, asks nothing, and puts "1101" into txtDecreaseCodeHesabBed and "transfer" into txtDecreaseSharhSanad.

Now suppose txtDecreaseCodeHesabBed already holds "2205". A silent overwrite would destroy something the user typed, and the form has no undo for it that I would be providing. So CopySection first looks for a target box that is not empty and differs from its source. Here "2205" against "1101" is such a box, and the user is asked once. Answering No returns before any box is written; answering Yes replaces the whole section.

I compare with the source, not merely with emptiness, so repeating the same copy asks nothing: every pair is equal by then. An empty source box counts as well. If Increase has no Kala code and Decrease has "77" in txtDecreaseCodeKalaBed, the copy would blank it, and that triggers the question. Filling only the blank boxes would avoid the question altogether, but it leaves a mixture of two sections that nobody chose, which is harder to notice than a plain yes or no.

The check box state stays out of the copy on purpose. It is the section's own switch, and the line in the Increase region takes IncreaseSodorSanad from ckIncreaseSodorSanad alone. Somebody who borrows the texts of a ticked section has not asked to tick the one they are filling. If copying ticked it, the next OK would save a flag the user never set, so both the source flag and the target flag keep their state.

Saving needs no change. The copy only sets Text on the boxes, and the handler reads the boxes when it runs, so copied values are saved exactly as typed ones would be. Cancelling still drops them with everything else. The form is opened elsewhere in the program through its constructor without arguments, and the form's own loading code calls btnOk_Click(null, null); both signatures stay as they are, and neither path ever runs into the new question.

Setting Text probably raises the same change events as typing does, so anything attached to a code box should react as usual. Whether such handlers expect codes to arrive in a certain order still has to be checked; writing Hesab first, then Markaz1 to Markaz3, then Kala is the order a person would most likely use. One language detail also needs care: the menu loop copies its variable into a local before the lambda captures it, because older C# compilers share a foreach variable between iterations, and every item would then copy from the last section.

Several comments have to move with the behaviour. The header says nothing is read until btnOk_Click runs, which stops being true once a copy can read boxes earlier, so I narrow that to saving. The constructor summary claims it does nothing but run InitializeComponent. The notes on adding a setting or renaming a Decrease box list the places to keep in step, and GetSectionBoxes becomes one of them.

A test should fill one section with fourteen different values, copy it into each of the other three and compare every pair by name, not by index, since comparing by index would hide a list in the wrong order. It should also pin down that neither check box changes, that No leaves all fourteen target boxes untouched, and that equal or empty target boxes raise no question. Finally, each of the four menus should offer exactly three sources, never its own section and never SodorHavale.

@@ -2,7 +2,9 @@
  * Gathers one set of settings from a form and saves it as a single amAmvalSodorSanadManage entity
  * through amAmvalSodorSanadManageComponent.AddManageAmval. The check boxes and text boxes are
  * grouped by name prefix into five sections: Estehlak, Increase, Decrease, SodorHavale and
- * BarKenari. Nothing is read until btnOk_Click runs. It then copies every section in one pass and
+ * BarKenari. Every section except SodorHavale has the same text boxes, and the right-click menu of
+ * its check box fills them from another such section. Apart from that menu, nothing is read until
+ * btnOk_Click runs. It then copies every section in one pass and
  * calls AddManageAmval once. On success it closes the form; otherwise it shows
  * cynevoControl.ErorInSystem and stays open. The control fields at the end hold all the form's
  * state, and several are internal or public, so other code can fill them before OK is pressed.
@@ -17,15 +19,20 @@
     public partial class frmAmvalSodorSanadManage : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
-        /// The constructor does nothing but run InitializeComponent, which builds the control
-        /// fields declared below. No values are loaded into the boxes here, so they start with
-        /// whatever InitializeComponent gives them or whatever a caller sets before OK.
+        /// The constructor runs InitializeComponent, which builds the control fields declared
+        /// below, and then adds the copy menus. No values are loaded into the boxes here, so they
+        /// start with whatever InitializeComponent gives them or whatever a caller sets before OK.
         /// </summary>
         public frmAmvalSodorSanadManage()
         {
             // InitializeComponent must stay the first call. Any line placed before it that touched
             // a control field would find that field still null and throw.
             InitializeComponent();
+
+            AddCopyMenu("Estehlak", ckEstehlakSodorSanad);
+            AddCopyMenu("Increase", ckIncreaseSodorSanad);
+            AddCopyMenu("Decrease", ckDecreaseSodorSanad);
+            AddCopyMenu("BarKenari", ckBarKenariSodorSanad);
         }
         /// <summary>
         /// Save handler. It copies every check box and text box into one amAmvalSodorSanadManage
@@ -82,7 +89,7 @@
             #region  Increase
             // The Increase, Decrease and BarKenari sections repeat the Estehlak layout field for
             // field. A property added to one section usually needs the same line in the others,
-            // plus a matching control.
+            // plus a matching control and the same position in each list of GetSectionBoxes.
             entityAmvalSodorSanadManage.IncreaseSodorSanad = ckIncreaseSodorSanad.Checked;
             // Increase reads its own check box, so ticking Estehlak has no effect here. Each
             // section's SodorSanad flag comes only from that section's ck box.
@@ -208,6 +215,107 @@
         }
 
         /// <summary>
+        /// The sections that share one layout and can be copied into each other. SodorHavale is
+        /// left out because its fields are different.
+        /// </summary>
+        private static readonly string[] copySections = { "Estehlak", "Increase", "Decrease", "BarKenari" };
+
+        /// <summary>
+        /// Gives the check box of the target section a right-click menu with one item for each
+        /// other section.
+        /// </summary>
+        private void AddCopyMenu(string target, GeneralFRM.FennotroControl.CheckBoxFennotro checkBox)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string section in copySections)
+            {
+                if (section == target)
+                {
+                    continue;
+                }
+                // Each item needs its own variable, because the lambda runs after the loop ends.
+                string source = section;
+                menu.Items.Add("Copy from " + source, null, (sender, e) => CopySection(source, target));
+            }
+            checkBox.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies every text of one section into another. The check boxes are not touched, and
+        /// nothing is saved until OK.
+        /// </summary>
+        private void CopySection(string source, string target)
+        {
+            var sourceBoxes = GetSectionBoxes(source);
+            var targetBoxes = GetSectionBoxes(target);
+
+            // Ask only when text that differs from the source would be lost.
+            bool losesText = false;
+            for (int i = 0; i < targetBoxes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(targetBoxes[i].Text) && targetBoxes[i].Text != sourceBoxes[i].Text)
+                {
+                    losesText = true;
+                }
+            }
+            if (losesText && MessageBox.Show(this, "Replace the texts of " + target + " with those of " + source + "?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < targetBoxes.Length; i++)
+            {
+                targetBoxes[i].Text = sourceBoxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the text boxes of a section. CopySection pairs boxes by position, so every
+        /// section must list them in the same order.
+        /// </summary>
+        private GeneralFRM.FennotroControl.TextBoxFennotro[] GetSectionBoxes(string section)
+        {
+            switch (section)
+            {
+                case "Estehlak":
+                    return new[]
+                    {
+                        txtEstehlakCodeHesabBed, txtEstehlakCodeHesabBes, txtEstehlakCodeMarkaz1Bed, txtEstehlakCodeMarkaz1Bes,
+                        txtEstehlakCodeMarkaz2Bed, txtEstehlakCodeMarkaz2Bes, txtEstehlakCodeMarkaz3Bed, txtEstehlakCodeMarkaz3Bes,
+                        txtEstehlakCodeKalaBed, txtEstehlakCodeKalaBes,
+                        txtEstehlakSharhSanad, txtEstehlakSharhBed, txtEstehlakSharhBes, txtEstehlakNumAtfSanadHesab
+                    };
+                case "Increase":
+                    return new[]
+                    {
+                        txtIncreaseCodeHesabBed, txtIncreaseCodeHesabBes, txtIncreaseCodeMarkaz1Bed, txtIncreaseCodeMarkaz1Bes,
+                        txtIncreaseCodeMarkaz2Bed, txtIncreaseCodeMarkaz2Bes, txtIncreaseCodeMarkaz3Bed, txtIncreaseCodeMarkaz3Bes,
+                        txtIncreaseCodeKalaBed, txtIncreaseCodeKalaBes,
+                        txtIncreaseSharhSanad, txtIncreaseSharhBed, txtIncreaseSharhBes, txtIncreaseNumAtfSanadHesab
+                    };
+                case "Decrease":
+                    return new[]
+                    {
+                        txtDecreaseCodeHesabBed, txtDecreaseCodeHesabBes, txtDecreaseCodeMarkaz1Bed, txtDecreaseCodeMarkaz1Bes,
+                        txtDecreaseCodeMarkaz2Bed, txtDecreaseCodeMarkaz2Bes, txtDecreaseCodeMarkaz3Bed, txtDecreaseCodeMarkaz3Bes,
+                        txtDecreaseCodeKalaBed, txtDecreaseCodeKalaBes,
+                        txtDecreaseSharhSanad, txtDecreaseSharhBed, txtDecreaseSharhBes, txtDecreaseNumAtfSanadHesab
+                    };
+                case "BarKenari":
+                    return new[]
+                    {
+                        txtBarKenariCodeHesabBed, txtBarKenariCodeHesabBes, txtBarKenariCodeMarkaz1Bed, txtBarKenariCodeMarkaz1Bes,
+                        txtBarKenariCodeMarkaz2Bed, txtBarKenariCodeMarkaz2Bes, txtBarKenariCodeMarkaz3Bed, txtBarKenariCodeMarkaz3Bes,
+                        txtBarKenariCodeKalaBed, txtBarKenariCodeKalaBes,
+                        txtBarKenariSharhSanad, txtBarKenariSharhBed, txtBarKenariSharhBes, txtBarKenariNumAtfSanadHesab
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown section: " + section, "section");
+            }
+        }
+
+        /// <summary>
         /// btnOk_Click does not read the lookup buttons or the name labels beside the code boxes.
         /// Only the Text of text boxes and the Checked state of check boxes reach the saved entity.
         /// </summary>
@@ -406,8 +514,8 @@
         /// </summary>
         private System.Windows.Forms.TabPage tabPage1;
         /// <summary>
-        /// A Decrease box renamed here must also be renamed in the Decrease region of btnOk_Click;
-        /// otherwise the build fails at that line.
+        /// A Decrease box renamed here must also be renamed in the Decrease region of btnOk_Click
+        /// and in GetSectionBoxes; otherwise the build fails at those lines.
         /// </summary>
         internal GeneralFRM.FennotroControl.TextBoxFennotro txtDecreaseCodeKalaBes;
         internal GeneralFRM.FennotroControl.TextBoxFennotro txtDecreaseCodeKalaBed;
@@ -497,7 +605,8 @@
         internal GeneralFRM.FennotroControl.ButtonFennotro btnIncreaseCodeMarkaz1Bed;
         /// <summary>
         /// This is the last declared control. A new control added below for a new setting also
-        /// needs its own assignment in btnOk_Click before the AddManageAmval call to be saved.
+        /// needs its own assignment in btnOk_Click before the AddManageAmval call to be saved. A
+        /// text box that all four copyable sections gain also belongs in GetSectionBoxes.
         /// </summary>
         internal GeneralFRM.FennotroControl.ButtonFennotro btnIncreaseCodeHesabBed;
     }
